If a scene is requested that cannot be loaded, for example a misspelt name or a scene missing from the build, the loader stays marked as loading forever. Every later scene change is then silently ignored. Such requests should be turned away cleanly so later loads still work.

Today the static LoadScene only checks `_loading` and `SceneActive` before it commits. It then autosaves the layout, sets `_loading = true` and `loadingSceneName`, and either fades or calls ActuallyLoad. ActuallyLoad ends by calling `SceneManager.LoadSceneAsync(sceneName)`. If Unity cannot find that scene in the build, it logs an error and returns null, and no scene is ever loaded. Other code resets `_loading` from outside, probably in response to a scene actually finishing its load, so nothing resets it in this case. Because of that one bad request, `SceneLoader.loading` stays true, autosaving and remote player property handling stay suppressed, and every later LoadScene call fails the `!_loading` test.

I want two guards with the same purpose. The first rejects the request up front with `Application.CanStreamedLevelBeLoaded(sceneName)`. It sits inside the existing condition, before the autosave, so a bad name does not save the layout, start a fade or touch the camera rig. It warns with `Debug.LogWarning`, because a silent ignore would hide a typo in a portal's `sceneName`. The second is a safety net in ActuallyLoad. If `LoadSceneAsync` still returns null, it clears `_loading` and `loadingSceneName` right there. Relying only on the async result would let the fade and the rig reset run first, so the up-front check comes first. Relying only on the up-front check would leave the flag stuck if Unity refuses the load for another reason.

The check runs only after `!_loading && !SceneActive(sceneName)`. Requests for the active scene, or requests made during a load, keep being ignored quietly as they are now. The header comment also has to mention the new rejection. A test should call LoadScene with a name that is not in the build and assert that `SceneLoader.loading` stays false. It should then trigger a valid portal and assert that loading becomes true.

Example: LoadScene("Yrad") now sets `_loading` true and `loadingSceneName` to "Yrad", and with no fade the load fails at once. A following LoadScene("Yard") is then ignored. With the guards, LoadScene("Yrad") only logs a warning and leaves `_loading` false, so LoadScene("Yard") proceeds normally.

@@ -1,7 +1,8 @@
 /*
  * Loads a named scene when Start runs with loadOnStart set, when a camera rig enters the trigger,
  * or through the static call. The static LoadScene ignores a request while the static loading flag
- * is set or when the scene is already active. Otherwise it autosaves the layout, records the scene
+ * is set, when the scene is already active, or when the scene cannot be loaded from the build.
+ * Otherwise it autosaves the layout, records the scene
  * being loaded, and either loads at once or hands the load to the midpoint of a screen fade.
  * ActuallyLoad clears the camera rig's anchors and build offset and keeps remote players across
  * the change.
@@ -59,6 +60,14 @@
     {
         if (!_loading && !SceneActive(sceneName))
         {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                // A scene missing from the build never finishes loading, so the loading flag
+                // would stay set and block every later request.
+                Debug.LogWarning("Scene " + sceneName + " cannot be loaded");
+                return;
+            }
+
             if (SaveManager.instance)
                 SaveManager.instance.AutoSaveLayout();
 
@@ -98,6 +107,12 @@
             }
         }
 
-        SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        if (op == null)
+        {
+            // The load was refused, so nothing will clear the flag later; release it here.
+            _loading = false;
+            loadingSceneName = null;
+        }
     }
 }
